Make price lookups on ProductItem cheaper. HasWeekPrice and GetPrice are the calls that pricing code asks again and again, yet the week check sets up a LINQ query every time just to compare a few integers. Building an item from XML also does more work than its prices need, and items made without prices each allocate their own empty array. We want these paths to do only the necessary work and to stop creating garbage on lookups. Results, price order, first-match behaviour and parse failures must stay exactly as they are.

The method that bothers me most is HasWeekPrice. It projects Prices to weeks with Select and then runs Contains over the projection, so each call creates an iterator object and goes through a delegate for every price it passes. The answer is one bool from comparing integers in an array that the item already holds. The loader calls HasWeekPrice with a revision, and it probably does so for many products and revisions in one load, so that setup cost is multiplied by the number of questions rather than by the amount of data.

GetPrice answers nearly the same question with its own loop. It allocates nothing, but as written its foreach takes a copy of each ProductPrice, including the decimal, before looking at Week. So there are two searches over the same array with two different mechanisms, and the one that returns less information is the dearer one. Giving both a single private search that returns a position fits well: GetPrice reads Amount at that position, and HasWeekPrice only checks that the position is not negative.

I keep the search linear. The obvious alternative is a dictionary keyed by week, built in the constructor. I decide against it for two reasons. Price lists per item are probably short, where walking a small array is hard to beat and a dictionary per item would add memory to every product in the catalogue. Also, Prices is a public array: the reference is readonly but its elements are not, so a second structure could drift from it if anything ever wrote to an element. Searching Prices itself always tells the truth.

First-match behaviour needs care. Attribute names are unique within an element, but two different names can still give the same week, because the number is parsed as an integer. With Price-12 at 9.50 followed by Price-012 at 8.00, both parse to week 12. Today GetPrice(12) returns 9.50, since the loop leaves at the first hit. The shared search goes upwards from position 0 and returns the first match, position 0, so GetPrice(12) still returns 9.50. A binary search over sorted weeks would need extra work to promise that, which is one more reason to avoid it.

For an ordinary case, take an item with weeks 4, 12 and 24 at 10.00, 9.50 and 8.75. HasWeekPrice(12) currently builds the projection, sees 4, then 12, and returns true. Afterwards the search compares 4, then 12, and returns position 1, so the result is true and GetPrice(12) gives 9.50. For week 13 the query runs out and gives false today; the search returns -1, which makes HasWeekPrice false and GetPrice null, just as now.

Construction is the other path worth tightening, since the catalogue creates a ProductItem for every Components element. The present expression chains Attributes, Where, Select and ToArray, and asks for attr.Name.ToString() twice for every attribute that turns out to be a price. One walk from FirstAttribute through NextAttribute visits the same attributes in the same order and needs the name once. The list that collects prices can wait until the first price appears, so an element with no price attributes needs neither a list nor a fresh array.

The failure behaviour of that expression has to survive. For each matching attribute it converts the value to decimal first and parses the number second, and it finishes one attribute before looking at the next. If an attribute has both a bad amount and a bad number, the amount's exception is the one that surfaces. I keep that order explicitly, with the conversion placed before ParseNumber. The match also stays on the full name text with Contains, not a prefix test on the local name, because a stricter test would quietly skip names that currently throw.

I leave ParseNumber alone. Its Replace creates a short string for each price, and parsing from a slice could avoid that, but it happens once per price at load time and not per lookup. The overloads that take a slice also depend on the target framework, which I would have to check first. The gain does not justify the risk.

Two smaller spots belong to the same purpose. The private constructor behind Create makes a new zero-length array for each item, and the loader uses Create in several places for fallback products. A zero-length array has no elements to change, so the shared one from Array.Empty is safe to hand out. HasAnyPrice calls Any on an array, where checking Length says the same thing without leaving the array. The check of ForSale stays second, so the property means what it did.

Once the query operators are gone from this class, it has no need for System.Linq, while the list needs System.Collections.Generic. Callers that run their own Select and OrderBy over Prices are unaffected, because Prices keeps its type and its order, and it is still never null.

Tests should pin the behaviour, not the speed. I would cover a hit at the first and last position, a miss, an item from Create where HasWeekPrice is false and GetPrice is null, and the Price-12 with Price-012 pair returning the earlier amount. For construction, I would check that Prices follows attribute order with unrelated attributes in between, that an element without prices gives an empty array, and that a malformed amount or number still throws. If someone wants evidence of the saving, an allocation check around repeated HasWeekPrice calls is the steadiest measure, since timings on such short arrays are noisy.

@@ -1,6 +1,6 @@
 #nullable enable
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Routing
@@ -24,7 +24,7 @@
             // Every attribute whose name contains "Price-" becomes a price; the rest of the name
             // must parse as an int, or construction throws. For example, "Price-12" with value
             // 9.50 gives week 12 at 9.50.
-            Prices = element.Attributes().Where(attr => attr.Name.ToString().Contains("Price-")).Select(attr => new ProductPrice((decimal) attr, ParseNumber(attr.Name.ToString()))).ToArray();
+            Prices = ReadPrices(element);
             // A missing ForSale attribute defaults to true; a present attribute that is not a
             // valid xs:boolean throws.
             var forSale = (bool?) element.Attribute("ForSale") ?? true;
@@ -35,7 +35,7 @@
         {
             Code = item;
             Title = description;
-            Prices = new ProductPrice[0];
+            Prices = Array.Empty<ProductPrice>();
             _forSale = forSale;
         }
 
@@ -49,20 +49,58 @@
         }
 
         /// <summary>
+        /// Reads the prices in one pass and keeps them in attribute order. The order matters
+        /// because the first price for a week is the one that GetPrice returns.
+        /// </summary>
+        private static ProductPrice[] ReadPrices(XElement element)
+        {
+            // Created only when a price turns up, so an element without prices needs no list.
+            List<ProductPrice>? prices = null;
+            for (var attr = element.FirstAttribute; attr != null; attr = attr.NextAttribute)
+            {
+                var name = attr.Name.ToString();
+                if (!name.Contains("Price-"))
+                    continue;
+
+                // The amount is converted before the week is parsed, so when both are malformed
+                // it is the amount that throws.
+                var amount = (decimal) attr;
+                var week = ParseNumber(name);
+                prices ??= new List<ProductPrice>();
+                prices.Add(new ProductPrice(amount, week));
+            }
+            return prices is null ? Array.Empty<ProductPrice>() : prices.ToArray();
+        }
+
+        /// <summary>
         /// Only the "Price-" text is removed, so the rest of the name must be a bare integer, and a
         /// sign is accepted.
         /// </summary>
         internal static int ParseNumber(string nameAndNumber) => int.Parse(nameAndNumber.Replace("Price-", string.Empty));
         public decimal? GetPrice(int tierNumber)
         {
+            var index = IndexOfWeek(tierNumber);
+            if (index < 0)
+                return null;
+            return Prices[index].Amount;
+        }
+
+        /// <summary>
+        /// Returns the position in Prices of the first price for the week, or -1 if there is none.
+        /// This runs for every price lookup, so it compares weeks in place and allocates nothing.
+        /// </summary>
+        private int IndexOfWeek(int week)
+        {
             // The first price with a matching week wins if the XML repeats a week.
-            foreach (var modifier in Prices)
+            var prices = Prices;
+            for (var i = 0; i < prices.Length; i++)
             {
-                if (modifier.Week == tierNumber)
-                    return modifier.Amount;
+                if (prices[i].Week == week)
+                    return i;
             }
-            return null;
+            return -1;
         }
+
         public bool ForSale
         {
             get => _forSale;
@@ -77,12 +115,12 @@
         /// </remarks>
         /// <param name="tierNumber"></param>
         /// <returns></returns>
-        public bool HasWeekPrice(int tierNumber) => Prices.Select(m => m.Week).Contains(tierNumber);
+        public bool HasWeekPrice(int tierNumber) => IndexOfWeek(tierNumber) >= 0;
         /// <summary>
         /// This is true only when at least one price exists and the item is for sale, unlike
         /// HasWeekPrice, which ignores ForSale.
         /// </summary>
-        public bool HasAnyPrice => Prices.Any() && ForSale;
+        public bool HasAnyPrice => Prices.Length > 0 && ForSale;
     }
     /// <summary>
     /// A ProductPrice is a price of an item for a given number.
